A screen that starts a burst of flying icons has no way to know when the icons reach the target. Landing only hides the icon and plays a sound, so a reward counter cannot tick up in step with what the player sees. We want the screen to learn of each landing, with how many icons have landed out of how many were launched, and to learn when the burst is over. It must be able to tell a burst that fully landed from one replaced midway, and a burst of zero icons must count as finished immediately. It should also be possible to ask whether a burst is in flight. Existing calls must keep working unchanged.

The header describes the whole life of a burst: each icon pops in, scatters, flies to the target, then hides itself and plays a sound. Those last two steps are all that happens on landing. The callback switches the icon's object off and calls PlayOneShot, and nobody outside the component hears about it. The landing is the moment a player expects a number to change, and the class keeps it to itself.

A caller today can only guess. The consumable item screen passes a start position, a target position and a sprite to FlyTo, and FlyTo returns void. If that screen wants its counter to move when icons arrive, it probably has to run a timer of its own, and such a timer drifts as soon as anyone tunes the animation. The component already knows the exact moment, so it should be the one to announce it.

The count matters as much as the moment. FlyTo clamps the requested amount to the pool, and a negative amount means every icon. With five icons in the pool, a request for 8 launches five, and so does -1. A caller who asked for 8 and waits for eight landings waits forever. So each notice has to carry the number really launched next to the number landed so far.

I settle on two events on the component, ItemArrived and BurstFinished. The obvious alternative is a pair of callback parameters on FlyTo. But FlyTo and LaunchAnimation are both virtual, and widening their signatures breaks any subclass that overrides them, while passing callbacks through a field gives me the same state with more plumbing. Events leave both signatures alone, so present calls compile as they are, and a screen that subscribes to nothing sees the same animation. System is already imported, so Action needs nothing new.

ItemArrived passes a running count and a total, not an icon index. Each icon gets its own random timing, so icon three may land before icon one, and an index would tempt a caller to add the wrong thing. With a count, reward * arrived / launched rises steadily and reaches the full reward on the last landing whatever the rounding. For a reward of 7 over three icons, integer arithmetic gives 2, then 4, then 7.

The end of a burst needs its own notice because not every burst reaches its last landing. LaunchAnimation kills the sequence tagged with this gameObject, so a second FlyTo cuts the first one off and its remaining landings never happen. A counter driven only by landings would then stop partway through the first reward. BurstFinished therefore carries a bool: true when everything landed, false when the burst was replaced. On false a caller can jump straight to the final value.

For the true case I could hang the notice on the sequence's OnComplete, and for the false case on OnKill. I prefer to keep the bookkeeping in the class. As far as I know, DOTween may postpone the kill handling when Kill is called from inside a tween callback, so the notice for the old burst could turn up after the new one has started. I also do not want to depend on what a sequence with nothing in it does about completion. Counting landings answers both questions without relying on the library's timing.

The zero case follows from that. The clamp lets 0 through, and its comment says 0 animates none. With no icons there is no last landing, so LaunchAnimation has to close the burst itself once the sequence is tagged. It reports true, since nothing was lost, and does so before FlyTo returns. A caller that unlocks a button on BurstFinished then needs no special branch for an empty reward. The test is for zero or below, because a subclass can call LaunchAnimation directly with whatever amount it likes.

Order inside the notices needs care, because a handler may well start another burst. On the last landing I clear IsFlying before raising ItemArrived. If a handler launches a new burst right there, BeginBurst does not mistake the completed burst for an interrupted one. After the handler returns, BurstFinished(true) still goes out for the old burst, and since raising it touches no state, the new burst's IsFlying stays true. For the same reason ReportArrival takes both counts into locals first: the handler may have reset the fields by the time they are used again.

The replaced case is less forgiving. BeginBurst raises BurstFinished(false) at the top of LaunchAnimation, before the kill, and by then the new burst is already being set up. A handler calling FlyTo at that point would launch a burst only to have it killed on the next statement, and the icons would have been prepared twice. Raising the notice before the kill at least guarantees that two sequences never drive the same icons. I do not try to support that use further; the event's summary simply forbids it.

IsFlying is the state this bookkeeping needs anyway, and I make its getter public. A screen that opens late, or one that wants to hold back a second tap, can ask instead of shadowing the events. If something else kills the sequence from outside, IsFlying stays true until the next launch, which then reports the lost burst with false. That is late, but the burst is still accounted for.

The helpers BeginBurst and ReportArrival are protected. C# lets only the declaring class raise an event, so a subclass that replaces LaunchAnimation entirely would otherwise have no means of raising these. Re-enabling the component hides the icons but leaves the sequence running, so landings go on being reported. I think that is right for a counter, and I say so in the comment on OnEnable.

Two runs show the difference. With five icons and FlyTo asked for 8, the present code plays five landings and says nothing. The new code raises ItemArrived with (1, 5) up to (5, 5), then BurstFinished(true), and a reward of 100 reads 20, 40, 60, 80, 100. In the second run, three icons are launched and another FlyTo comes after the first landing. Today the first burst just vanishes; now the caller gets (1, 3), then false, and the second burst counts again from 1.

A test should pin the sequence of notices more than the visuals. The cases worth having are a full burst with the amount above the pool size, an amount of 0 finishing inside the call with no ItemArrived, a replaced burst giving exactly one false before any landing of its successor, and a new burst started from the last ItemArrived, after which IsFlying must still be true. One more check should confirm that with no subscribers a burst runs without an error, since both events are null then.

@@ -3,7 +3,8 @@
  * gives each pooled Image the sprite, moves it under the root canvas at the start position, works
  * out how many icons to use and calls LaunchAnimation. LaunchAnimation builds one DOTween sequence
  * in which each icon pops in, scatters to a random nearby spot, flies to the target while scaling
- * and turning, then hides itself and plays a sound.
+ * and turning, then hides itself and plays a sound. Each landing is reported through ItemArrived,
+ * and the end of the burst, whether it landed in full or was replaced, through BurstFinished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,30 @@
     [SerializeField] private Image[] items;
 
     /// <summary>
+    /// Raised each time an icon lands, after it is hidden and its sound is started. The arguments
+    /// are how many icons of the burst have landed so far, this one included, and how many were
+    /// launched. Icons land in random order, so the first argument is a count and not an index.
+    /// Showing reward * arrived / launched reaches the full reward on the last landing.
+    /// </summary>
+    public event Action<int, int> ItemArrived;
+
+    /// <summary>
+    /// Raised when a burst is over: with true once its last icon has landed, or at once if it has
+    /// no icons, and with false if a new burst replaces it before that. In the false case the new
+    /// burst is already being set up, so a handler must not call FlyTo from there.
+    /// </summary>
+    public event Action<bool> BurstFinished;
+
+    /// <summary>
+    /// True from the launch of a burst until its last icon lands. It is already false when
+    /// ItemArrived is raised for that last icon.
+    /// </summary>
+    public bool IsFlying { get; private set; }
+
+    private int launchedItems;
+    private int arrivedItems;
+
+    /// <summary>
     /// Set only in OnEnable, and FlyTo reparents onto it, so the component must have been enabled
     /// before FlyTo is called.
     /// </summary>
@@ -28,7 +53,8 @@
 
     /// <summary>
     /// Hides every icon on each enable; an icon becomes visible again only through the sequence's
-    /// first callback.
+    /// first callback. A burst in flight is not stopped by this, so its landings are still
+    /// reported.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -60,7 +86,8 @@
         }
 
         // Clamped to -1..items.Length, and any negative result means use every icon. With 5 icons,
-        // 8 gives 5, -1 or -3 gives 5, and 0 animates none.
+        // 8 gives 5, -1 or -3 gives 5, and 0 animates none and is reported as finished at once.
+        // ItemArrived passes on this resulting number, not the one asked for.
         int amount = Mathf.Clamp(itemsAmount, -1, items.Length);
 
         if (amount < 0)
@@ -73,6 +100,10 @@
 
     protected virtual void LaunchAnimation(Vector3 position, int itemsAmount, bool isDroped = false)
     {
+        // Comes before the kill, so that a burst started by mistake from a BurstFinished handler
+        // is killed too and two sequences never move the same icons.
+        BeginBurst(itemsAmount);
+
         // Stops the previous sequence, which is tagged with this gameObject at the end of this
         // method, so a new burst replaces one still in flight.
         DOTween.Kill(gameObject);
@@ -146,6 +177,9 @@
                 item.gameObject.SetActive(false);
 
                 NSAudioService.Instance.Manager.PlayOneShot("sound.ui.exp.counter");
+
+                // Last, because a handler may start a new burst that uses this icon again.
+                ReportArrival();
             });
 
             // Reassigned, not accumulated, so every icon after the first ejects at its own random
@@ -157,6 +191,72 @@
         }
 
         mySeq.SetId(this.gameObject);
+
+        // Without icons there is no last landing to end the burst.
+        if (itemsAmount <= 0)
+        {
+            IsFlying = false;
+            RaiseBurstFinished(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the count for a new burst and reports the previous one as replaced if it is still in
+    /// flight. A subclass that builds its own animation calls this before launching it.
+    /// </summary>
+    protected void BeginBurst(int itemsAmount)
+    {
+        if (IsFlying)
+        {
+            IsFlying = false;
+            RaiseBurstFinished(false);
+        }
+
+        launchedItems = itemsAmount;
+        arrivedItems = 0;
+        IsFlying = true;
+    }
+
+    /// <summary>
+    /// Counts one landed icon and reports it; the last one also ends the burst.
+    /// </summary>
+    protected void ReportArrival()
+    {
+        arrivedItems++;
+
+        // Kept in locals, because a handler that starts a new burst resets the fields.
+        int arrived = arrivedItems;
+        int launched = launchedItems;
+        bool isLast = arrived >= launched;
+
+        // Cleared before the handlers run, so a burst started by one of them does not report this
+        // complete burst as replaced.
+        if (isLast)
+        {
+            IsFlying = false;
+        }
+
+        Action<int, int> handler = ItemArrived;
+
+        if (handler != null)
+        {
+            handler(arrived, launched);
+        }
+
+        if (isLast)
+        {
+            RaiseBurstFinished(true);
+        }
+    }
+
+    private void RaiseBurstFinished(bool allArrived)
+    {
+        Action<bool> handler = BurstFinished;
+
+        if (handler != null)
+        {
+            handler(allArrived);
+        }
     }
 
     #endregion
